Analytics events that report to both Firebase and Flurry spell out their parameters twice, once per service. Adding or renaming a parameter means making the same change in two places, and if one is missed the two services silently receive different data for the same event. The coin and unlock events are the most exposed, because the car and part events repeat the pattern on top of their base. Each event should state its parameters a single time, with both services fed from that statement. Everything sent today must stay the same: keys, values, numeric types, order and omitted optional parameters.

Every event that goes to both Firebase and Flurry carries two hand-written chains. In AE_NotEnoughCoins, firebaseParams() adds "context" and "context_item", and flurryParams() adds the same two keys again with the same two fields. The only real difference is that the Firebase chain wraps each value with firebaseParam(). The same doubling appears for the button, world and car selection events and for the whole unlock family.

The two chains agree today as far as I can see, so this is not a wrong value being sent. The weakness is that nothing keeps them in agreement. If someone adds a key to one chain and forgets the other, the code compiles, the event is reported, and the two services simply disagree. That kind of mistake tends to surface only when somebody compares dashboards, long after the data has been collected.

The unlock family makes it worse. AE_UnlockedByUser writes method, successful and price in two virtual methods, and AE_CarUnlockedByUser and AE_PartUnlockedByUser each override both and chain onto both bases. Giving the part event one more field currently means touching two overrides, and a new field in the base means touching two chains there too.

So I want one statement per event, with the two dictionaries derived from it. I add a small public type, AE_Params, which holds an ordered list of entries and can render itself through toFirebase() or toFlurry(). Each affected event gets an eventParams() method that fills it, and its two interface methods become a single call each.

The part that needs care is values that differ between services. Price goes to Firebase as a long and to Flurry as Str.s(price). The remaining time of a car goes to Firebase as milliseconds and to Flurry as the text of the Duration. Deriving Flurry's text from the Firebase number would change what Flurry gets for the duration, and sending text to Firebase would lose the numeric type. Each entry therefore always has a text and may also have a number; Firebase takes the number when there is one, and Flurry always takes the text.

A simpler route would be to build the Firebase dictionary first and convert it to strings for Flurry. I reject that for the reason above, and also because it would need to take a OneOf apart in a way these events never do. Another route is to fill both dictionaries at once inside the builder. That would run firebaseParam() even when only Flurry asks, and I would rather each service's conversion happen only when that service is being served, as it does now.

I also consider a common base class that implements both interface methods. It would save a few lines of delegation, but it would alter the inheritance of four standalone events for little gain. Keeping the interfaces on the events themselves leaves their declarations as they are, and the two delegating methods hold no keys, so there is nothing in them to drift.

Optional parameters must still disappear when empty. AE_UIButtonClick stores its context as an Option, and present code uses addOptAnd to skip it. The new addOpt maps the Option to an entry and adds it only if one results. An empty string is not null, so a context of "" is still sent, just as before. The offerwall button reports "Offerwall-click-fixed" without a context, so that is the ordinary case and not a corner. With it, the present lines give one key, button_name, in each dictionary, and the new lines give exactly the same.

Take a failed car unlock with price 500, name "car_7" and 90000 milliseconds remaining. Today Firebase receives method, successful, price as the long 500, car_name as "car_7" and time_remaining as the long 90000, while Flurry receives the same keys in the same order with Str.s text for the price and the duration. Under the new lines the base adds method, successful and price, the car event adds car_name and then time_remaining, and each entry renders to those same values. With an empty timeRemaining, the last key is absent from both, as now.

For AE_WorldSelected with world "w1" and locked true, both chains currently send "w1" and the result of locked.ToString(), which is "True". I keep ToString() there and do not switch to Str.s, even though the unlock events use Str.s for their flag, because unifying them could alter the text that reports already rely on.

Compatibility in the unlock base matters because the class is public and abstract. I leave firebaseParams() and flurryParams() virtual, so any other subclass that overrides them and chains onto the base keeps compiling and keeps its results. The new eventParams() is protected and virtual, and it becomes the natural point to extend. The car and part events stop overriding the two dictionary methods and override only this one, while callers still reach both methods through inheritance.

I rely on the dictionary helpers only as they are used already. The renderers start from createEmptyParams() and carry forward whatever addAnd returns, so it does not matter whether that helper mutates its receiver or hands back another dictionary. Calling getOrNull on an Option of entries assumes that it works for any reference type, which is probably so, since the current code already calls it on an Option of string.

Events that implement only the Firebase interface stay as they are. They have a single chain, so they have nothing to disagree with, and moving them over would be change for its own sake. The GA events also stay separate, since their positional arguments are composed differently from the keyed parameters. Some comments do need mending: the overview at the top, the note on the unlock base about how subclasses extend it, and the remark about optional-add calls, of which there is now only one.

Tests should pin the exact dictionaries for each dual event, including order of keys where the dictionary preserves it. The most valuable cases are the car unlock with and without remaining time, checking that Firebase gets longs for price and time_remaining while Flurry gets strings, and the button click with and without a context. One more check is worth having for the purpose itself: for every event that serves both services, the two key sets are equal.

@@ -2,8 +2,10 @@
  * Defines analytics events that each carry a fixed eventName and the fields captured at
  * construction. Each event turns those fields into the shape its interfaces ask for: a GAEvent, a
  * Firebase dictionary whose values are string, long or double, and a Flurry dictionary of strings.
+ * Events that go to both Firebase and Flurry list their parameters once, in an AE_Params, and both
+ * dictionaries are rendered from that list.
  * AE_UnlockedByUser is an abstract base that builds the method, success and price parameters; the
- * car and part subclasses start from the base dictionaries and chain extra keys onto them. The
+ * car and part subclasses start from the base parameters and chain extra keys onto them. The
  * remaining classes implement only the Firebase interface, with fixed keys.
  */
 using System.Collections.Generic;
@@ -18,6 +20,74 @@
 using System;
 
 namespace Assets.Code.Init {
+  /// <summary>
+  /// The parameters of one event, stated once and rendered for whichever service asks. Every
+  /// parameter has a text. One that also has a number reaches Firebase as a long, while Flurry,
+  /// which takes only strings, always gets the text.
+  /// </summary>
+  public sealed class AE_Params {
+    /// <summary>
+    /// One key with its value. Without a number, Firebase gets the text too.
+    /// </summary>
+    public sealed class Param {
+      public readonly string key;
+      public readonly string text;
+      public readonly long? number;
+
+      public Param(string key, string text, long? number = null) {
+        this.key = key;
+        this.text = text;
+        this.number = number;
+      }
+
+      public OneOf<string, long, double> firebaseValue() {
+        return number.HasValue ? number.Value.firebaseParam() : text.firebaseParam();
+      }
+    }
+
+    /// <summary>
+    /// Kept in the order of the add calls, which is also the order of rendering.
+    /// </summary>
+    private readonly List<Param> entries = new List<Param>();
+
+    public AE_Params add(Param param) {
+      entries.Add(param);
+      return this;
+    }
+
+    public AE_Params add(string key, string text, long? number = null) {
+      return add(new Param(key, text, number));
+    }
+
+    /// <summary>
+    /// An empty Option adds nothing, so the key is left out for both services.
+    /// </summary>
+    public AE_Params addOpt(Option<Param> param) {
+      var present = param.getOrNull();
+      return present == null ? this : add(present);
+    }
+
+    public AE_Params addOpt(string key, Option<string> text) {
+      return addOpt(text.map(_ => new Param(key, _)));
+    }
+
+    public IDictionary<string, OneOf<string, long, double>> toFirebase() {
+      IDictionary<string, OneOf<string, long, double>> result = FirebaseEvent.createEmptyParams();
+      foreach (var entry in entries) {
+        result = result.addAnd(entry.key, entry.firebaseValue());
+      }
+      return result;
+    }
+
+    public IDictionary<string, string> toFlurry() {
+      IDictionary<string, string> result = FlurryEvent.createEmptyParams();
+      foreach (var entry in entries) {
+        result = result.addAnd(entry.key, entry.text);
+      }
+      return result;
+    }
+  }
+
   public class AE_UIButtonClick : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent {
     public readonly string buttonName;
     public readonly Option<string> context;
@@ -26,7 +96,7 @@
 
     public AE_UIButtonClick(string buttonName, string context = null) {
       this.buttonName = buttonName;
-      // F.opt turns a null or omitted context into an empty Option, so the optional-add calls
+      // F.opt turns a null or omitted context into an empty Option, so the optional-add call
       // below can leave the key out instead of storing null.
       this.context = F.opt(context);
     }
@@ -38,14 +108,17 @@
     public GAEvent toGA() { return new GAEvent(eventName, context.getOrNull(), buttonName); }
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      return FirebaseEvent.createEmptyParams()
-      .addAnd("button_name", buttonName.firebaseParam())
-      .addOptAnd("context", context.map(_ => _.firebaseParam()));
+      return eventParams().toFirebase();
     }
 
     public IDictionary<string, string> flurryParams() {
-      return FlurryEvent.createEmptyParams().addAnd("button_name", buttonName)
-      .addOptAnd("context", context);
+      return eventParams().toFlurry();
+    }
+
+    private AE_Params eventParams() {
+      return new AE_Params()
+      .add("button_name", buttonName)
+      .addOpt("context", context);
     }
   }
 
@@ -67,15 +140,17 @@
     public GAEvent toGA() { return new GAEvent(eventName, locked ? "selected_locked" : "selected_unlocked", world); }
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      return FirebaseEvent.createEmptyParams()
-      .addAnd("world", world.firebaseParam())
-      .addAnd("locked", locked.ToString().firebaseParam());
+      return eventParams().toFirebase();
     }
 
     public IDictionary<string, string> flurryParams() {
-      return FlurryEvent.createEmptyParams()
-      .addAnd("world", world)
-      .addAnd("locked", locked.ToString());
+      return eventParams().toFlurry();
+    }
+
+    private AE_Params eventParams() {
+      return new AE_Params()
+      .add("world", world)
+      .add("locked", locked.ToString());
     }
   }
 
@@ -91,11 +166,15 @@
     public GAEvent toGA() { return new GAEvent(eventName, "selected", car); }
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      return FirebaseEvent.createEmptyParams().addAnd("car", car.firebaseParam());
+      return eventParams().toFirebase();
     }
 
     public IDictionary<string, string> flurryParams() {
-      return FlurryEvent.createEmptyParams().addAnd("car", car);
+      return eventParams().toFlurry();
+    }
+
+    private AE_Params eventParams() {
+      return new AE_Params().add("car", car);
     }
   }
 
@@ -117,21 +196,24 @@
     public GAEvent toGA() { return new GAEvent(eventName, context, contextItem); }
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      return FirebaseEvent.createEmptyParams()
-      .addAnd("context", context.firebaseParam())
-      .addAnd("context_item", contextItem.firebaseParam());
+      return eventParams().toFirebase();
     }
 
     public IDictionary<string, string> flurryParams() {
-      return FlurryEvent.createEmptyParams().addAnd("context", context)
-      .addAnd("context_item", contextItem);
+      return eventParams().toFlurry();
+    }
+
+    private AE_Params eventParams() {
+      return new AE_Params()
+      .add("context", context)
+      .add("context_item", contextItem);
     }
   }
 
   /// <summary>
-  /// Subclasses supply only eventName and extra keys; they override the virtual builders and chain
-  /// onto base.firebaseParams() and base.flurryParams(). The name field is not written by the base
-  /// builders, so each subclass adds it under its own key.
+  /// Subclasses supply only eventName and extra keys; they override eventParams and chain onto
+  /// base.eventParams(), from which both dictionaries are rendered. The name field is not written by
+  /// the base, so each subclass adds it under its own key.
   /// </summary>
   public abstract class AE_UnlockedByUser : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent {
     public abstract string eventName { get; }
@@ -156,18 +238,22 @@
     }
 
     public virtual IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      return FirebaseEvent.createEmptyParams()
-      .addAnd("method", Str.s(method, Method_.str).firebaseParam())
-      .addAnd("successful", Str.s(successful).firebaseParam())
-      .addAnd("price", price.toLong().firebaseParam());
+      return eventParams().toFirebase();
     }
 
     public virtual IDictionary<string, string> flurryParams() {
-      // Flurry takes only strings, so method, the success flag and the price all pass through
-      // Str.s.
-      return FlurryEvent.createEmptyParams().addAnd("method", Str.s(method, Method_.str))
-      .addAnd("successful", Str.s(successful))
-      .addAnd("price", Str.s(price));
+      return eventParams().toFlurry();
+    }
+
+    /// <summary>
+    /// The parameters shared by all unlock events. The price carries a number next to its text, so
+    /// Firebase receives it as a long.
+    /// </summary>
+    protected virtual AE_Params eventParams() {
+      return new AE_Params()
+      .add("method", Str.s(method, Method_.str))
+      .add("successful", Str.s(successful))
+      .add("price", Str.s(price), price.toLong());
     }
 
     /// <summary>
@@ -200,15 +286,12 @@
       this.timeRemaining = timeRemaining;
     }
 
-    public override IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      return base.firebaseParams()
-      .addAnd("car_name", name.firebaseParam())
-      .addOptAnd("time_remaining", timeRemaining.map(_ => _.millis.toLong().firebaseParam()));
-    }
-
-    public override IDictionary<string, string> flurryParams() {
-      return base.flurryParams().addAnd("car_name", name)
-      .addOptAnd("time_remaining", timeRemaining.map(Str.s));
+    protected override AE_Params eventParams() {
+      return base.eventParams()
+      .add("car_name", name)
+      .addOpt(timeRemaining.map(_ =>
+        new AE_Params.Param("time_remaining", Str.s(_), _.millis.toLong())
+      ));
     }
   }
 
@@ -226,17 +309,11 @@
       this.partTitle = partTitle;
     }
 
-    public override IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      return base.firebaseParams()
-      .addAnd("part_id", name.firebaseParam())
-      .addAnd("part_tab", partTab.firebaseParam())
-      .addAnd("part_title", partTitle.firebaseParam());
-    }
-
-    public override IDictionary<string, string> flurryParams() {
-      return base.flurryParams().addAnd("part_id", name)
-      .addAnd("part_tab", partTab)
-      .addAnd("part_title", partTitle);
+    protected override AE_Params eventParams() {
+      return base.eventParams()
+      .add("part_id", name)
+      .add("part_tab", partTab)
+      .add("part_title", partTitle);
     }
   }
 
